When report settings fail validation, the result only says that past or future periods are out of range. It does not say what range is allowed. A form that shows the error cannot tell the user which values to enter without asking the time-series service again. The validation result should carry the allowed minimum and maximum for both past and future periods.

`Validate` builds two `Int32RangeValidator` instances from `timeSeries.MinPastPeriods`/`MaxPastPeriods` and `MinFuturePeriods`/`MaxFuturePeriods`. It then wraps their outcomes in a `ReportSettingsValidationResult`. The bounds are used once and thrown away. The result exposes only the two `ValidationResultBase` objects, so a caller only learns pass or fail. To build a message like "past periods must be between X and Y", it would need its own `TimeSeries` reference and would have to read the same four values again. The validator is internal and the result is public, so the result is probably the only thing UI code gets. That is where the bounds belong.

I could add public getters to the validator. That does not help, because the validator is internal. It also would not tie the bounds to the check that produced them. A caller could read them after the service limits changed and show a range that does not match the failure. Putting the values into the result at validation time keeps them consistent with the outcome. This needs no knowledge of the `ValidationResultBase` API beyond what the file already uses.

The change has two parts. First, `Validate` passes the four bounds to the result constructor, reading them from `timeSeries` just as it does for the range validators. Second, `ReportSettingsValidationResult` gains four readonly fields, four matching getters (`MinPastPeriods`, `MaxPastPeriods`, `MinFuturePeriods`, `MaxFuturePeriods`) and an extended internal constructor. The bounds are passed to `Int32RangeValidator` next to an `Int32` check, so they are probably plain `int` values, and I type the new members as `int`. The constructor is internal and the validator is probably its only caller, so extending its signature does not affect public users. The collection handed to the `CompositeValidationResult` base stays the same, so aggregate validity is unaffected. `PastPeriods` and `FuturePeriods` return the same objects as before. I also update the `<returns>` comment on `Validate` so it says the bounds are included.

For an example, suppose the service reports past periods 1..52 and future periods 1..12, and the settings ask for 60 past and 6 future periods. Today the result holds a failing past-periods entry and a passing future-periods entry, and nothing else. After the change it holds the same two entries plus `MinPastPeriods` = 1, `MaxPastPeriods` = 52, `MinFuturePeriods` = 1 and `MaxFuturePeriods` = 12. A form can then say "between 1 and 52" directly. When all settings are valid, the bounds are still filled in, so a form can show them as hints before any error occurs.

A test should stub a `TimeSeries` with distinct values for all four bounds, so that swapping min and max, or past and future, would be caught. It should assert that each getter returns the value read from the service, and that the pass/fail outcome of `PastPeriods` and `FuturePeriods` is unchanged for in-range, at-boundary and out-of-range inputs.

@@ -24,13 +24,17 @@
 		/// Returns true if past periods and future periods are in the allowed range.
 		/// </summary>
 		/// <param name="reportSettings">Report settings to check validness for.</param>
-		/// <returns><see cref="ReportSettingsValidationResult"/></returns>
+		/// <returns><see cref="ReportSettingsValidationResult"/>, including the allowed ranges.</returns>
 		public ReportSettingsValidationResult Validate(IReportSettings reportSettings) {
 			return new ReportSettingsValidationResult(
 				new Int32RangeValidator(false, timeSeries.MinPastPeriods, timeSeries.MaxPastPeriods)
 					.Validate(reportSettings.PastPeriods),
 				new Int32RangeValidator(false, timeSeries.MinFuturePeriods, timeSeries.MaxFuturePeriods)
-					.Validate(reportSettings.FuturePeriods)
+					.Validate(reportSettings.FuturePeriods),
+				timeSeries.MinPastPeriods,
+				timeSeries.MaxPastPeriods,
+				timeSeries.MinFuturePeriods,
+				timeSeries.MaxFuturePeriods
 				);
 		}
 	}
@@ -47,6 +51,14 @@
 		/// Future periods.
 		/// </summary>
 		private readonly ValidationResultBase futurePeriods;
+		/// <summary>
+		/// Allowed range of past periods.
+		/// </summary>
+		private readonly int minPastPeriods, maxPastPeriods;
+		/// <summary>
+		/// Allowed range of future periods.
+		/// </summary>
+		private readonly int minFuturePeriods, maxFuturePeriods;
 
 		/// <summary>
 		/// Creates new instance of the <see cref="ReportSettingsValidationResult"/>
@@ -54,7 +66,12 @@
 		/// </summary>
 		/// <param name="pastPeriods">Past periods.</param>
 		/// <param name="futurePeriods">Future periods.</param>
-		internal ReportSettingsValidationResult(ValidationResultBase pastPeriods, ValidationResultBase futurePeriods)
+		/// <param name="minPastPeriods">Minimum allowed past periods.</param>
+		/// <param name="maxPastPeriods">Maximum allowed past periods.</param>
+		/// <param name="minFuturePeriods">Minimum allowed future periods.</param>
+		/// <param name="maxFuturePeriods">Maximum allowed future periods.</param>
+		internal ReportSettingsValidationResult(ValidationResultBase pastPeriods, ValidationResultBase futurePeriods,
+			int minPastPeriods, int maxPastPeriods, int minFuturePeriods, int maxFuturePeriods)
 			: base(new[] {
 				       pastPeriods,
 				       futurePeriods
@@ -62,6 +79,10 @@
 			) {
 			this.pastPeriods = pastPeriods;
 			this.futurePeriods = futurePeriods;
+			this.minPastPeriods = minPastPeriods;
+			this.maxPastPeriods = maxPastPeriods;
+			this.minFuturePeriods = minFuturePeriods;
+			this.maxFuturePeriods = maxFuturePeriods;
 		}
 
 		/// <summary>
@@ -79,5 +100,33 @@
 		public ValidationResultBase FuturePeriods {
 			get { return futurePeriods; }
 		}
+
+		/// <summary>
+		/// Gets the minimum allowed number of past periods.
+		/// </summary>
+		public int MinPastPeriods {
+			get { return minPastPeriods; }
+		}
+
+		/// <summary>
+		/// Gets the maximum allowed number of past periods.
+		/// </summary>
+		public int MaxPastPeriods {
+			get { return maxPastPeriods; }
+		}
+
+		/// <summary>
+		/// Gets the minimum allowed number of future periods.
+		/// </summary>
+		public int MinFuturePeriods {
+			get { return minFuturePeriods; }
+		}
+
+		/// <summary>
+		/// Gets the maximum allowed number of future periods.
+		/// </summary>
+		public int MaxFuturePeriods {
+			get { return maxFuturePeriods; }
+		}
 	}
 }
